The form's Back button always steps back one entry in the browser history. When the form is opened from a bookmark, a pasted link or a new tab, there is no earlier entry in the app, so Back either does nothing or leaves the application. Hosts need a way to give the form a fixed place to return to. Some screens, such as a simple "create item" page, also want to leave the form on their own after a successful save instead of making the user press Back. Both should be opt-in, so existing forms behave exactly as they do today.

Today the Back button calls `GoBack`. When `UnsavedChanges` is true, `GoBack` shows `SaveChangesDialog` and awaits its result. It steps back only if the dialog was not canceled. When nothing is unsaved it steps back at once. In both cases "stepping back" is the same call, `JSRuntime.InvokeVoidAsync("history.go", "-1")`. The form has no idea where it came from. It trusts the browser's history stack to hold the right previous page.

That trust fails whenever the form is the first page in the tab's history within the app. Take a customer order opened from a link in an email. The history has no earlier entry, so `history.go(-1)` either does nothing or returns to whatever site was open before. Either way the user presses Back and does not reach the list the form belongs to. The host page usually knows that list's address, but today it has no parameter to pass it in.

The second gap is in `HandleFormSaved`. When a save succeeds, the form shows the success snackbar and then just stays open. For an "edit and return" workflow the user has to press Back after every save. `ChangesSaved` is raised by the base class with `Succeeded = true` or `false` after a save attempt. The existing handler is therefore the natural place to react to a successful save, and it is already wired up in `OnInitialized` and removed in `Dispose`.

I want two opt-in parameters. The first is a `BackUrl` string. When it is set, leaving the form navigates to that address through the framework's `NavigationManager` instead of going through history. The second is a `ReturnAfterSave` bool. When it is true, a successful save leaves the form the same way Back does. Both parameters default to "off": a null `BackUrl` and a false `ReturnAfterSave`. A form that sets neither keeps every current behaviour: Back still confirms unsaved changes, still calls `history.go` with `"-1"`, and a save still only shows the snackbar.

One alternative is an `EventCallback` that fully replaces Back and lets the host decide what to do. That pushes the dialog handling onto every host, or forces a choice about whether the callback runs before or after confirmation. It also does nothing for the save-then-leave case. A plain URL covers the common need and keeps the confirmation logic in one place. Another alternative is to keep JS interop and pass the URL to `location.assign`. That would do a full page reload and throw away the Blazor circuit or WebAssembly state. `NavigationManager.NavigateTo` stays inside the client-side router, which is what every other link in the app does. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. I inject it under the name `NavManager`, so I do not shadow a property the base class might already declare under the full type name.

Both paths need the same "leave the form" step. I pull it into one private `NavigateBack` method that returns a `Task`. If `BackUrl` is not null or whitespace, it calls `NavManager.NavigateTo(BackUrl)`. Otherwise it falls back to the existing `history.go` interop call with the same `"-1"` argument. `GoBack` keeps its structure: the unsaved-changes check, the dialog, and the `result.Canceled` test. Its two direct interop calls become `await NavigateBack()`. That keeps the confirmation rule in one place. Whether Back goes to a URL or through history, a canceled dialog still keeps the user on the form.

I treat a whitespace-only `BackUrl` the same as null. An empty or blank string passed through markup almost certainly means "not configured". Passing it to `NavigateTo` would navigate to the app's base address, which is a surprising result. I also leave `GoBack` as `async void`. It is bound through `EventCallback.Factory.Create<MouseEventArgs>(this, GoBack)`, and changing its signature is outside this task.

The save path is slightly different. `HandleFormSaved` is a synchronous `EventHandler` delegate, so it cannot await. In the success branch, after the snackbar is added, I check `ReturnAfterSave` and start `NavigateBack` through the component's `InvokeAsync`. That runs the navigation on the renderer's dispatcher and does not block the event. I do not show the confirmation dialog here. The save has just succeeded, so there is nothing to lose, and asking "discard changes?" right after saving would be wrong.

The failure branch does not change: a failed save always keeps the form open, so the user can fix the problem. The snackbar is added before navigation starts. MudBlazor's snackbar service belongs to the provider in the layout, not to this component, so the success message should still be visible on the page the user lands on.

Here is a worked example. A form has `BackUrl="/orders"`, the user has edited a field, presses Back, and confirms the dialog. Today that calls `history.go("-1")` and lands wherever history points, or nowhere on a fresh tab. With the new code it calls `NavigateTo("/orders")` and always lands on the orders list. If the user cancels the dialog, both versions stay on the form. With no `BackUrl`, the same sequence still calls `history.go` with `"-1"`, exactly as before.

A second example: a form with `ReturnAfterSave="true"` and no `BackUrl`, used to create a new item with an empty `Key`, for a type named `CustomerOrder`. On a successful save it still shows "Successfully Created Customer Order". With the new code it then steps back in history. With `BackUrl="/orders"` it goes to the list instead. If the same save fails, the error snackbar appears and the form stays put in both versions.

The file's header comment currently says only that Back asks for confirmation when changes are unsaved. I extend it to mention the optional return address and the optional return after a successful save. The `GoBack` summary says it "steps back one browser history entry", which stops being the whole truth once `BackUrl` exists. I reword it to say the step goes through `NavigateBack`, and I document the fallback there. The parameters get their own doc comments stating the defaults and the rule that a failed save never navigates.

One edge case is rapid interaction. A user could press Back while a save with `ReturnAfterSave` is finishing, and both paths would try to navigate. With `BackUrl` set, both go to the same destination, and `NavigateTo` to the current target is harmless, so I accept that rather than add state for it. A second edge case is `Dispose`. The handler is removed there, so a save finishing after the form has left the render tree cannot trigger navigation from a dead component.

For tests, I want bUnit cases that pin down these behaviours. With `BackUrl` set and no unsaved changes, clicking Back should change the fake `NavigationManager`'s URI to that address and should make no `history.go` interop call. With `BackUrl` unset, the existing interop call should still happen. With unsaved changes and a canceled dialog, neither navigation should occur. With `ReturnAfterSave` true, a `ChangesSaved` event with `Succeeded = true` should navigate and `Succeeded = false` should not. With `ReturnAfterSave` false, neither should navigate, and the existing snackbar texts should stay as they are.

@@ -4,7 +4,9 @@
  * fields can register. Once the activity monitor reports loaded and data is set, it shows a
  * Back/Save toolbar, an edit zone for fields outside any section and one tab per section.
  * Skeletons stand in while loading. A save-result handler attached in OnInitialized and removed in
- * Dispose shows a snackbar, and Back asks for confirmation when changes are unsaved.
+ * Dispose shows a snackbar, and Back asks for confirmation when changes are unsaved. Back leads
+ * to BackUrl when one is given, otherwise one step back in the browser history; with
+ * ReturnAfterSave set, a successful save leaves the form the same way without asking.
  */
 using System.Reflection;
 using Humanizer;
@@ -43,6 +45,24 @@
 
     [Inject]
     IEnumerable<IMagicFieldHandler> FieldHandlers { get; set; }
+
+    [Inject]
+    NavigationManager NavManager { get; set; }
+
+    /// <summary>
+    /// Where Back (and a successful save, when ReturnAfterSave is set) leads. When null or blank
+    /// the form steps back one entry in the browser history instead, which does nothing useful
+    /// when the form was opened directly from a link.
+    /// </summary>
+    [Parameter]
+    public string BackUrl { get; set; }
+
+    /// <summary>
+    /// When true, a successful save leaves the form the same way Back does, after the success
+    /// snackbar is shown. A failed save always keeps the form open. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ReturnAfterSave { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to source position, which Blazor's diffing relies
@@ -199,6 +219,13 @@
             // A null or empty Key is treated as creating a new item, so the message names the
             // humanized type, e.g. "CustomerOrder" becomes "Customer Order".
             SnackbarService.Add(!string.IsNullOrEmpty(Key) ? $"Saved Changes for {Key}" : $"Successfully Created {data.GetType().Name.Humanize(LetterCasing.Title)}", Severity.Success);
+
+            if (ReturnAfterSave)
+            {
+                // The save has just succeeded, so there is nothing to confirm; leave directly.
+                // The snackbar lives with the provider, so it stays visible after navigating.
+                _ = InvokeAsync(NavigateBack);
+            }
         }
         else
         {
@@ -209,8 +236,8 @@
     }
     
     /// <summary>
-    /// With unsaved changes it awaits SaveChangesDialog and steps back one browser history entry
-    /// only if the dialog was not canceled; otherwise it steps back at once.
+    /// With unsaved changes it awaits SaveChangesDialog and leaves the form through NavigateBack
+    /// only if the dialog was not canceled; otherwise it leaves at once.
     /// </summary>
     private async void GoBack()
     {
@@ -221,11 +248,27 @@
 
             if (!result.Canceled)
             {
-                await JSRuntime.InvokeVoidAsync("history.go", "-1");
+                await NavigateBack();
             }
         }
         else
         {
+            await NavigateBack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the form: navigates to BackUrl when it is not null or blank, otherwise steps back
+    /// one browser history entry as before.
+    /// </summary>
+    private async Task NavigateBack()
+    {
+        if (!string.IsNullOrWhiteSpace(BackUrl))
+        {
+            NavManager.NavigateTo(BackUrl);
+        }
+        else
+        {
             await JSRuntime.InvokeVoidAsync("history.go", "-1");
         }
     }
